The F64 and LCF readers assume every tag is followed by a Windows line break and always skip two characters after each opening tag. A file saved with plain "\n" line ends loses the first real character of every field. That corrupts the embedded file name and the Base64 data and signature. Such files should read correctly, and files with "\r\n" should read exactly as they do today.

GetEtiqueta finds the opening tag and starts the returned text at a fixed offset of the tag length plus two. The two characters are meant to be the "\r\n" that follows the tag. When a file uses bare "\n" line ends, only one of those two characters is a line break. The second is the first character of the content. Take "<NOMFIC>\nfac.xml</NOMFIC>": today it gives "ac.xml", so the data file is written under the wrong name. The same lost character in FIRB64 or FACB64 breaks the Base64. The decode then fails and surfaces as a rewrapped error, or it yields the wrong bytes. So an F64 or LCF file whose only fault is its line ends cannot be verified.

I could normalise line ends in the caller, with a Replace on the text read by ReadToEnd before any tags are extracted. That would touch both branches. It would also alter the Base64 payloads and the XSLMSK stylesheet text, which is written to disk as is, so I want to avoid it. The offset is the real cause, and it lives in one place. The fix belongs inside GetEtiqueta, where both branches pick it up without any other change.

The rule I settle on is narrow. If the character right after the opening tag is '\n', skip one character. In every other case keep skipping two, as now. A "\r\n" file starts with '\r', so it still skips two and gives the same result as today, and "<FIRB64>\r\nabc</FIRB64>" still gives "abc". A tag followed directly by content also keeps its current two-character skip. I do not want to change results for files that parse today, even odd ones. The index check against cadena.Length guards an opening tag that sits at the very end of the text. That case falls through to the old skip of two, and Substring then throws as before, because no closing tag can follow.

The error behaviour mostly stays. A missing closing tag still gives a negative length, and Substring throws ArgumentOutOfRangeException. The callers turn that into "Formato de fichero firma no reconocido". One case shifts: "<NOMFIC>\n</NOMFIC>" used to throw because the skip ran past the closing tag. Now it gives an empty string, which matches what the text really holds. The summary comment describes the two-character skip and the "less than two characters" failure, so it has to be rewritten to state the new rule. The same goes for the inline comment about the +2. The comments in the F64 branch about GetEtiqueta throwing on a missing closing tag and returning "" for a missing opening tag remain true.

A test should pin these cases down. "<NOMFIC>\r\nfac.xml</NOMFIC>" and "<NOMFIC>\nfac.xml</NOMFIC>" both give "fac.xml". "<NOMFIC>abfac.xml</NOMFIC>" still gives "fac.xml", since the old skip is kept. A missing "</NOMFIC>" still throws. An F64 or LCF fixture converted to "\n" line ends should produce the same nombreFicheroFirmado and the same decoded data as the "\r\n" original.

@@ -470,18 +470,17 @@
             return Path.GetFullPath(ruta).StartsWith(carpeta, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Returns the text between &lt;etiqueta&gt; and the first &lt;/etiqueta&gt;, skipping two
-        /// characters after the opening tag. "&lt;FIRB64&gt;\r\nabc&lt;/FIRB64&gt;" gives "abc". A
-        /// missing opening tag gives "". A missing closing tag, or one less than two characters
-        /// after the opening tag, makes Substring throw ArgumentOutOfRangeException.
+        /// Returns the text between &lt;etiqueta&gt; and the first &lt;/etiqueta&gt;, skipping the
+        /// line break after the opening tag. A bare "\n" skips one character; anything else,
+        /// "\r\n" included, skips two as before. "&lt;FIRB64&gt;\r\nabc&lt;/FIRB64&gt;" and
+        /// "&lt;FIRB64&gt;\nabc&lt;/FIRB64&gt;" both give "abc". A missing opening tag gives "". A
+        /// missing closing tag, or one that starts before the skipped characters end, makes
+        /// Substring throw ArgumentOutOfRangeException.
         /// </summary>
         private string GetEtiqueta(string cadena,string etiqueta)
         {
             string etiquetaInicio="<"+etiqueta+">";
             string etiquetaCierre="</"+etiqueta+">";
-            // The +2 skips the line break after the opening tag. For "<NOMFIC>" (8 characters),
-            // the text starts 10 characters after the tag's position.
-            int lenInicio = etiquetaInicio.Length + 2;
             int inicio=cadena.IndexOf(etiquetaInicio);
             if (inicio==-1)
             {
@@ -489,7 +488,16 @@
             }
             else
             {
-                int inicioTexto=inicio+lenInicio;
+                // Skips the line break after the opening tag. For "<NOMFIC>" (8 characters)
+                // followed by "\r\n", the text starts 10 characters after the tag's position;
+                // with a bare "\n" it starts 9 characters after it.
+                int finEtiqueta = inicio + etiquetaInicio.Length;
+                int salto = 2;
+                if (finEtiqueta < cadena.Length && cadena[finEtiqueta] == '\n')
+                {
+                    salto = 1;
+                }
+                int inicioTexto=finEtiqueta+salto;
                 int final=cadena.IndexOf(etiquetaCierre);
                 return cadena.Substring(inicioTexto,final-inicioTexto);
             }
